The job service can start only one scan job per call. A caller with several scan jobs has to loop, collect the job IDs itself, and stop the earlier jobs if a later start fails, or they keep running unattended. Let callers start a set of scan jobs in one call and learn which job ID belongs to which UUID. A repeated UUID should start once, a failed or cancelled start should leave none of the set running where stopping succeeds, and existing implementations must keep working unchanged.

The contract has a single entry for scan jobs, StartScanJobBackgoundJobAsync, which takes one UUID and yields one job ID. Nothing ties several starts together. A caller who wants a group gets a loop, and the awkward part of that loop is failure: when a later start throws, the earlier jobs are already running and only the caller's local variables know their IDs. Cleaning up means calling StopBackgroundJobAsync for each one, and every caller has to remember to do it.

I put the group operation on the interface with a body of its own, built from the two members that already exist. BackgroundJobService implements this interface and is registered as a singleton under it, so a new abstract member would break its build, while a member with a body leaves it alone and is reachable by anyone who holds the interface. Something holding the concrete class has to go through the interface type to call it. An extension method would also avoid the break, but an implementation could not replace it with a real bulk start later. The file-scoped namespace already requires a language version newer than the one that introduced such members; the target framework has to support them too, which it probably does given the NotNull attribute.

The result is a dictionary from UUID to job ID, because a bare list of IDs becomes ambiguous once duplicates collapse. Take the UUIDs "a", "b", "a". Looping over the present method makes three calls, so "a" is submitted twice. The new member makes two calls and returns two entries, one for "a" and one for "b". Comparison is the dictionary's default, so two spellings of a UUID that differ in case count as different. An empty sequence gives an empty dictionary.

For failure, take "a", "b", "c" where "a" gets job ID "17" and the start of "b" throws. With a plain loop today, "17" keeps running. With the new member, "17" is stopped, "c" is never attempted, and the exception from "b" reaches the caller. Cancellation follows the same path, since I check the token before each UUID. The clean-up must not use the caller's token, which may be the very thing that ended the loop, so the stops get CancellationToken.None.

Stopping can fail as well. I wrap each stop in an async lambda under Task.WhenAll, so that even a stop that throws synchronously does not keep the others from being attempted. If one does fail, its exception surfaces in place of the start failure. I accept that and document it, because a job left running is what the caller most needs to hear about.

Two comments need mending. The remark on the single scan start contrasts it with "the other start methods", which stops being true once another one takes strings, and the interface summary mentions only method call expressions. The odd spelling of the existing method stays, as its own comment demands. Tests with a fake implementation should pin the duplicate case, the stop of "17" after a failed second start, cancellation between two starts, and one failing stop not blocking the rest.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// Defines the contract for background job services that manage the lifecycle of background jobs.
-/// Provides methods for starting and stopping background jobs using method call expressions.
+/// Provides methods for starting and stopping background jobs using method call expressions or scan job UUIDs.
 /// </summary>
 public interface IBackgroundJobService
 {
@@ -38,7 +40,7 @@
     Task StopBackgroundJobAsync(string jobId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Unlike the other start methods, this one takes the scan job's UUID as a plain string rather
+    /// Unlike the StartBackgroundJobAsync methods, this one takes the scan job's UUID as a plain string rather
     /// than a method call expression, and carries no NotNull annotation. Implementations must
     /// supply this member exactly as spelled, including the parameter name ScanJobUUID, since
     /// callers may pass it as a named argument. Renaming either one breaks every implementer and
@@ -46,4 +48,37 @@
     /// </summary>
     Task<string> StartScanJobBackgoundJobAsync(string ScanJobUUID, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Starts one background job per distinct scan job UUID, in the order given. If a start fails or is
+    /// cancelled, the jobs already started by this call are stopped and the exception is rethrown; if
+    /// stopping fails too, the exception from the stop is thrown instead.
+    /// </summary>
+    /// <param name="scanJobUuids">The UUIDs of the scan jobs to start. Repeated UUIDs are started once.</param>
+    /// <param name="cancellationToken">The cancellation token to observe cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result maps each UUID to its job ID.</returns>
+    async Task<IReadOnlyDictionary<string, string>> StartScanJobBackgroundJobsAsync(IEnumerable<string> scanJobUuids, CancellationToken cancellationToken)
+    {
+        var jobIds = new Dictionary<string, string>();
+        try
+        {
+            foreach (var scanJobUuid in scanJobUuids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!jobIds.ContainsKey(scanJobUuid))
+                {
+                    jobIds[scanJobUuid] = await StartScanJobBackgoundJobAsync(scanJobUuid, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+        catch
+        {
+            // The caller's token may already be cancelled, so it must not be used for the clean-up.
+            await Task.WhenAll(jobIds.Values.Select(async jobId =>
+                await StopBackgroundJobAsync(jobId, CancellationToken.None).ConfigureAwait(false))).ConfigureAwait(false);
+            throw;
+        }
+
+        return jobIds;
+    }
+
 }
